When a terminal setting is missing from banksetinfos.ini, the cashier sees one fixed warning that does not say which setting is wrong, and the returned result carries no explanation. The warning should name each unusable key and the ini file's full path, or say that the file is absent. The same text should be in the result's MessageText, so that whoever installs the terminal can correct it directly.

CallMeth refuses to continue when any of ls_port, ls_baud or ls_timeout is 0, or when ls_customname_chn or ls_customname_eng is empty. All five tests sit in a single condition, so by the time the message box opens, the code no longer knows which test succeeded. The box shows a fixed sentence saying that the serial port and other information is not configured. The branch then returns pr without assigning MessageText, so the calling code gets no reason from this branch either.

I want to keep the decision exactly as it is and only improve what is reported. MissingSettings therefore takes the same five values and applies the same comparisons, collecting the ini key name for each one that fails. An empty return value means that the call may proceed. I could write five separate if blocks, each with its own message box, but an installer with three bad keys would then have to fix and retry three times. One message that lists every key is more useful. It also goes into pr.MessageText before the box opens, so both channels carry the same text.

Take a port of 3, a baud rate of 9600, a timeout of 0 and both names filled in. Today the box shows only the general sentence. With the new check, and with the program in C:\POS, it shows 没有配置串口等信息!请检查C:\POS\banksetinfos.ini的[COM]: timeout, and MessageText holds the same string. If port is 0 and customname_eng is empty, the list ends in " port customname_eng". With five usable values, MissingSettings returns an empty string and no box appears, just as the old condition is false for them.

A missing ini file needs its own wording, because all five values are then probably still at their defaults, and listing every key would suggest that the file exists but is blank. I check for the file only after at least one value has failed, so the existence test chooses the wording and never blocks a call whose values are good. A port that is not a number probably also arrives as 0, which is why the text asks the reader to check the key instead of claiming that it is absent. Negative numbers pass the old condition, and they still pass.

Two effects are noticeable from outside: the wording of the box changes, including its opening sentence, and MessageText is now filled on this path. A caller that displays MessageText itself may show the reason a second time after the box, which still has to be checked, though I think a returned reason is worth that. The comment above the condition should mention the new content. A test should pin down that each bad value yields exactly its own key, that several bad values appear together in a fixed order, that an absent file gets the separate wording, and that five good values yield an empty string.

@@ -125,11 +125,13 @@
                 ls_customname_chn = IniReadValue("COM", "customname_chn", Application.StartupPath + "\\" + "banksetinfos.ini");
                 ls_customname_eng = IniReadValue("COM", "customname_eng", Application.StartupPath + "\\" + "banksetinfos.ini");
             }
-            // All five settings must be present. Any zero number or empty name stops the call with
-            // a message box before anything is sent.
-            if (ls_port == 0 || ls_baud == 0 || ls_timeout ==0 || ls_customname_chn == "" || ls_customname_eng == "")
-            {
-                MessageBox.Show("没有配置银联串口等信息!");
+            // All five settings must be present. Any zero number or empty name stops the call
+            // before anything is sent; the message box and MessageText both name the bad keys.
+            string ls_missing = MissingSettings(ls_port, ls_baud, ls_timeout, ls_customname_chn, ls_customname_eng);
+            if (ls_missing != "")
+            {
+                pr.MessageText = "没有配置串口等信息!" + ls_missing;
+                MessageBox.Show(pr.MessageText);
                 return pr;
             }
             // The JSON sent has the form {"com":{...},"data":{...}}. Under Json.NET's default
@@ -366,6 +368,31 @@
             return blank;
         }
 
+
+        /// <summary>
+        /// Says which [COM] keys of banksetinfos.ini hold no usable value, or that the file itself
+        /// is absent. Returns an empty string when all five settings are usable.
+        /// </summary>
+        private static string MissingSettings(int port, int baud, int timeout, string customname_chn, string customname_eng)
+        {
+            string ls_keys = "";
+            if (port == 0) ls_keys += " port";
+            if (baud == 0) ls_keys += " baud";
+            if (timeout == 0) ls_keys += " timeout";
+            if (customname_chn == "") ls_keys += " customname_chn";
+            if (customname_eng == "") ls_keys += " customname_eng";
+            if (ls_keys == "")
+            {
+                return "";
+            }
+
+            string ls_file = Application.StartupPath + "\\" + "banksetinfos.ini";
+            if (!System.IO.File.Exists(ls_file))
+            {
+                return "找不到文件:" + ls_file;
+            }
+            return "请检查" + ls_file + "的[COM]:" + ls_keys;
+        }
 
         #region json转换结构体
 
